When a track has only one pickup pad configuration, random and training selection can still choose a second one that does not exist. The setup then falls back to the first and logs an invalid-config error for a perfectly normal track. Make random selection choose only among configurations the track really has, so that error again means something.

The rules behind this are also repeated across PadConfiguration's factories: finding scene pads, choosing a track's pad list, building a pad from its data, picking a random configuration. Each should exist once. Pads, starting items and public signatures must otherwise stay the same.

The visible fault sits in the random choice. Both ForTraining and GetRandomPadConfiguration check that the track has at least one pickup pad configuration and then call random.Next(2). That yields 0 or 1 whatever the real count is, so a track with exactly one configuration gets an id that does not exist on about half of the rolls.

The result is still usable only because the scene-based GetPadConfiguration clamps the id. It compares configId with GetNumPickupPadConf(), logs "Invalid pickup config id" and resets to 0. The player gets the right pads, but the log carries an error caused by our own code. An error that fires during normal play teaches people to ignore it, and then a genuinely bad id coming from elsewhere is easy to miss.

Take a track whose GetNumPickupPadConf() returns 1. Today the check 1 >= 1 passes, and say the roll gives 1. The clamp sees 1 >= 1, logs the error with id 1, sets configId to 0, and the first pad list is used. With the threshold at 2, the check 1 >= 2 fails, the id stays 0, the clamp sees 0 >= 1 as false, and the same first list is used with nothing logged as an error. The final pad list is identical; only the false alarm goes away.

For a track with two configurations nothing changes in the choice. The check 2 >= 2 passes, random.Next(2) still gives 0 or 1, and both ids pass the clamp. For a track with none, the id is 0 before and after, and the clamp still reports it because 0 >= 0 holds. I leave that error alone, since a track in that state really has no configuration to use, and silencing it would be a different decision.

I consider rolling over the full count, with something like random.Next of GetNumPickupPadConf(), and decide against it. Only ids 0 and 1 are mapped to lists, and every other id takes the first one. On a track reporting three configurations, ids 0 and 2 would both land on the first list and skew the odds towards it. Keeping Next(2) behind a threshold of 2 matches what the selection can actually deliver and leaves the even split as it is.

The reason this fault exists in two places is that the two methods are copies of each other: same signature shape, same roll, same final call with the Random passed along. Correcting both by hand would work today and drift tomorrow. ForTraining can simply return GetRandomPadConfiguration(trackId, tier). Its name and parameters stay, so whoever calls it keeps compiling, and the training rule is then by definition the random rule. The comment explaining why the Random is passed on belongs with the call that passes it, so it moves there.

The same copying runs through the rest of the factories, and I want to settle it in the same pass because it is the same weakness. The choice between GetPickupPadIDsConf1 and GetPickupPadIDsConf2 is written out as an identical switch in both GetPadConfiguration overloads. If one were changed to support another id and the other were not, the data-only overload and the scene-based one would disagree about which pads a config id means. One helper taking the track data map and the id removes that risk. An int parameter serves both, since the byte id of the scene overload widens implicitly.

The switch has an explicit case 0 that shares its body with default, so it really is one question: is the id 1 or not. An if says that with less ceremony. Id 1 still returns the second list, and 0 or any higher id still returns the first. The comment above the clamp talks about a switch below it, which stops being true, so it has to be reworded to speak of the list choice instead.

Building a pad from its data map is the third repeated rule. Both overloads read the pickup ids, the counts and the randomize setting, construct a PickupState with the tier, and call NextItem when state.random is set. That last step is the one that would hurt if it were forgotten on one side, because a randomizing pad would then always begin on its first item. I keep the test on state.random and not on the value from the data map, because the constructor may decide that flag in its own way, which is probably harmless but not something I need to rely on.

What I do not merge is the lookup of the data map itself. The scene overload uses an as-cast and tests for null, so that a pad without usable data can go on to the fallback handling. The key under which a pad is stored also differs: ptrigger.padId in the scene overload and the list position i in the other. The helper therefore starts from an existing data map and ends at a finished state, and each caller keeps its own lookup and its own Add.

The fourth copy is the scene search: find the first object tagged PickupPad, go to its root, and collect every PickupTrigger below it, or use an empty array when no such object exists. It appears in the scene-based overload and in FilledPadConfiguration. The difference between them is that the first searches only when Network.isServer is false, while the ability-testing one searches unconditionally. That condition must stay at the caller. Pulling it into the shared search would make FilledPadConfiguration come back empty on a server, which is a change nobody asks for.

One alternative is a single factory that covers every source through options, but the scene overload, the data-only overload and the filled one differ in their keys, their server condition and how they treat missing data. A method with switches for all of that would be harder to read than three short factories over three small helpers. The helpers stay private and static, so the public surface does not grow. As for callers, Track takes the result of the random, the data-only and the filled factory and asks each for GetAllConfigStates(), and all of those calls keep their form and their dictionary.

The random numbers deserve a glance. On a single-configuration track the roll is no longer drawn, so the Random handed on to the fallback starts one draw earlier in its sequence. It is created on the spot with new System.Random() and never given a fixed seed, so no caller can depend on the exact sequence. What matters, that a non-null Random reaches GetPadConfiguration, still holds for both entry points.

A test should pin the roll first: with one configuration, many calls to either random entry point use the first list and never trigger the invalid-id error; with two, both lists turn up over enough calls. It should then check that ids 0 and 1 select the same lists through both GetPadConfiguration overloads. Last, a scene without a tagged object should give FilledPadConfiguration zero pads, and a scene with triggers should give one pad per distinct padId. These need a scene and track data set up, so they probably belong in a play-mode test.

@@ -169,17 +169,7 @@
         if (!Network.isServer)
         {
             // search locally on maps which are not mirrored on server (mostly training and single player)
-            GameObject go = GameObject.FindGameObjectWithTag("PickupPad");
-
-            if(go != null)
-            {
-                go = go.transform.root.gameObject;
-                pickupPads = go.GetComponentsInChildren<PickupTrigger>();
-            }
-            else
-            {
-                pickupPads = new PickupTrigger[0];
-            }
+            pickupPads = FindScenePickupTriggers();
         }
 
 
@@ -194,26 +184,15 @@
 
         if (trackDataMap != null)
         {
-            // An out-of-range id falls back to configuration 0 with an error, so the switch below
-            // only sees valid ids.
+            // An out-of-range id falls back to configuration 0 with an error before the pad list
+            // is chosen.
             if (configId >= trackDataMap.GetNumPickupPadConf())
             {
                 DebugLog.Error("Invalid pickup config id (" + configId + ") passed ... using 0");
                 configId = 0;
             }
 
-            // Only ids 0 and 1 are mapped: 1 takes the second list and everything else takes the
-            // first.
-            switch (configId)
-            {
-                case 1:
-                    pickupPadIds = trackDataMap.GetPickupPadIDsConf2();
-                    break;
-                case 0:
-                default:
-                    pickupPadIds = trackDataMap.GetPickupPadIDsConf1();
-                    break;
-            }
+            pickupPadIds = GetPickupPadIds(trackDataMap, configId);
 
 
         }
@@ -242,17 +221,7 @@
                 var DM = DataMapping.Instance.GetAssetDataMappingForID(pickupPadIds[ptrigger.padId]) as Pickuppads_DataMap;
                 if(DM != null)
                 {
-                    int[] pickupIDs = DM.GetPickupIDs();
-                    int[] pickupCounts = DM.GetAnzahlPickups();
-                    bool randomize = DM.GetRandomize();
-                    
-                    PickupState state = new PickupState(pickupIDs, pickupCounts, tier, randomize);
-                    // A randomizing pad starts on a randomly picked item instead of index 0.
-                    if (state.random)
-                    {
-                        state.NextItem();
-                    }
-                    pc.pickupPads.Add(ptrigger.padId, state);
+                    pc.pickupPads.Add(ptrigger.padId, CreatePadState(DM, tier));
                     foundCfg = true;
                 }
             }
@@ -310,19 +279,7 @@
         }
         else
         {
-            var trackDataMap = Track.DataMaps[trackId];
-            int[] pickupPadIds;
-
-            switch (configId)
-            {
-                case 1:
-                    pickupPadIds = trackDataMap.GetPickupPadIDsConf2();
-                    break;
-                case 0:
-                default:
-                    pickupPadIds = trackDataMap.GetPickupPadIDsConf1();
-                    break;
-            }
+            int[] pickupPadIds = GetPickupPadIds(Track.DataMaps[trackId], configId);
 
             DebugLog.Info("padconfig (" + trackId + ", " + configId + ") has " + pickupPadIds.Length + " entries");
 
@@ -343,16 +300,7 @@
                     continue;
                 }
 
-                int[] pickupIDs = dm.GetPickupIDs();
-                int[] pickupCounts = dm.GetAnzahlPickups();
-                bool randomize = dm.GetRandomize();
-                
-                PickupState state = new PickupState(pickupIDs, pickupCounts, tier, randomize);
-                if (state.random)
-                {
-                    state.NextItem();
-                }
-                pc.pickupPads.Add(i, state);
+                pc.pickupPads.Add(i, CreatePadState(dm, tier));
             }
         }
         
@@ -373,26 +321,13 @@
 	/// </returns>
 	public static PadConfiguration ForTraining(int trackId, int tier)
 	{
-		byte rand = 0;
-		System.Random random = new System.Random();
-		
-		if (Track.TrackObjectNames.ContainsKey(trackId))
-        {
-            if (Track.DataMaps[trackId].GetNumPickupPadConf() >= 1)
-            {
-                // This picks 0 or 1 even when the track has only one configuration. In that case a
-                // 1 is reset to 0 by the clamp in GetPadConfiguration, with an error logged.
-                rand = (byte)random.Next(2);
-            }
-        }
-        
-		// Passing the Random turns on the random fallback for pads that have no data map entry.
-		return GetPadConfiguration(trackId, rand, tier, random);
+		// Training uses the same random choice as every other randomly configured track.
+		return GetRandomPadConfiguration(trackId, tier);
 	}
 
     /// <summary>
-    /// Chooses the config the same way as ForTraining: 0, unless the track has at least one pad
-    /// configuration, in which case 0 or 1 at random.
+    /// Chooses config 0, unless the track has at least two pad configurations, in which case 0 or
+    /// 1 at random. ForTraining uses this choice too.
     /// </summary>
     public static PadConfiguration GetRandomPadConfiguration(int trackId, int tier)
     {
@@ -401,13 +336,54 @@
         
         if (Track.TrackObjectNames.ContainsKey(trackId))
         {
-            if (Track.DataMaps[trackId].GetNumPickupPadConf() >= 1)
+            // With a single configuration there is nothing to choose, and a 1 would be invalid.
+            if (Track.DataMaps[trackId].GetNumPickupPadConf() >= 2)
             {
                 rand = (byte)random.Next(2);
             }
         }
         
+        // Passing the Random turns on the random fallback for pads that have no data map entry.
         return GetPadConfiguration(trackId, rand, tier, random);
+    }
+
+    /// <summary>
+    /// Collects every PickupTrigger under the root of the first object tagged PickupPad. Without
+    /// such an object the result is empty. Callers decide whether a server may search at all.
+    /// </summary>
+    private static PickupTrigger[] FindScenePickupTriggers()
+    {
+        GameObject go = GameObject.FindGameObjectWithTag("PickupPad");
+        if (go == null)
+            return new PickupTrigger[0];
+
+        return go.transform.root.gameObject.GetComponentsInChildren<PickupTrigger>();
+    }
+
+    /// <summary>
+    /// Only ids 0 and 1 are mapped: 1 takes the track's second pad list and everything else takes
+    /// the first.
+    /// </summary>
+    private static int[] GetPickupPadIds(Tracks_DataMap trackDataMap, int configId)
+    {
+        if (configId == 1)
+            return trackDataMap.GetPickupPadIDsConf2();
+
+        return trackDataMap.GetPickupPadIDsConf1();
+    }
+
+    /// <summary>
+    /// Builds the state of a single pad from its data map.
+    /// </summary>
+    private static PickupState CreatePadState(Pickuppads_DataMap dm, int tier)
+    {
+        PickupState state = new PickupState(dm.GetPickupIDs(), dm.GetAnzahlPickups(), tier, dm.GetRandomize());
+        // A randomizing pad starts on a randomly picked item instead of index 0.
+        if (state.random)
+        {
+            state.NextItem();
+        }
+        return state;
     }
 
     //creates a special padconfig just for ability testing
@@ -415,19 +391,7 @@
     {
         PadConfiguration pc = new PadConfiguration();
         
-        PickupTrigger[] pickupPads;
-        
-        GameObject go = GameObject.FindGameObjectWithTag("PickupPad");
-        
-        if(go != null)
-        {
-            go = go.transform.root.gameObject;
-            pickupPads = go.GetComponentsInChildren<PickupTrigger>();
-        }
-        else
-        {
-            pickupPads = new PickupTrigger[0];
-        }
+        PickupTrigger[] pickupPads = FindScenePickupTriggers();
         
         
         foreach (PickupTrigger ptrigger in pickupPads)
